Most checks in the action and clip tests run on one hand-picked value each. The clip round trip uses only 10 and 20 seconds. The preset round trip uses only preset 4. The replay window is tried only for 30 and 60 seconds, and the post-record span only for 1 second. The fraction-dropping rule is shown only for 12.7. A bug that swaps, scales or offsets these numbers could slip through when it happens to agree at those values.

These behaviours should be checked across several values. The editor's written XML should be confirmed as a working preset action. The refused-action cases should show which input failed, and the licence dialog test should stay as it is.

Most tests here check each behaviour at one value. The first test builds a DisplayVideoClipAction with a pre-event of 10 and a post-event of 20 and sends it through ToXml and back through VideoActionBase.CreateFromXML. It then reads preset 4 back from GeneratePresetActionXml. Then it asserts null for four malformed or unknown action elements, one after another. When one of those null checks fails, NUnit reports the whole test, and the later asserts never run, so one failure hides any others.

The same pattern shows up in the other tests. The replay test checks only 30 and 60 seconds, so a begin time of 8:59:30, an end time of 9:01:00 and a slider maximum of 90. The clip recording test sets a post-record time of 1 and accepts a span of 1 to 2 seconds. The editor test shows that 12.7 is written as "12" and nothing else. With one pair of numbers, a swapped pre and post would still pass the slider check, because 30 + 60 and 60 + 30 are both 90. A post-record time that is ignored and replaced by a fixed 1 second would also still pass.

I want each behaviour to run as a set of NUnit cases. The file already uses NUnit, and TestCase attributes need no new import. Each value then passes or fails on its own, and the runner names the failing input. I considered loops inside the existing tests, the way the PTZ check loops over "Yard" and "Loading Dock". A loop still stops at the first failure and hides which value failed, so I keep loops only where the cameras share one plugin instance and a polling wait.

I split the first test into three. The clip round trip takes pre and post as parameters. Cases (10, 20), (1, 1) and (300, 45) cover the original pair, a pair where swapping cannot be seen but the values are tiny, and a pair where pre is much larger than post, so a swap would show. The preset round trip takes the id, with cases 1, 4 and 99. I pick 99 on purpose, because the refusal cases use 99 as an unknown action type, and a preset id of 99 must not be confused with that. The refusal test takes the XML string. It keeps the four original elements and adds an unknown type with no fields at all and a negative type that carries a presetid. Both are unknown types, and the factory is expected to give null for them, just as it does for 99 with a presetid. I rewrite the old comment that counted "four elements", because the count is no longer true.

For the editor, the PTZ loop keeps its checks. It also gains one on the XML: an editor opened on preset 6 should write presetid "6" back, since PresetId already reads 6m. The 12.7 case moves into its own parameterized test, and the assertion on the written presetid stays the same. TestCase attributes cannot take decimals, so the parameter is a double cast to decimal. The cast keeps 12.7 and 3.99 exact at the precision involved. The cases are 12.7 → "12", 3.99 → "3", 1.5 → "1" and 12.0 → "12". 3.99 is close to the next integer, 1.5 is where round-half rules would differ, and 12.0 has no fraction and must not be written as "12.0".

The editor test also sends the written XML back through CreateFromXML as a string. It casts the result to GotoPresetAction and expects the integer that was written. Today nothing shows that what the editor writes is a complete action the factory accepts. The presetid element could be correct while the actiontype is missing, and the factory would then give null. That round trip is the real use, since the editor's output is what later reaches RunAction.

The run-action test does two unrelated things in one method: it moves the Lobby camera to preset 1, then replays a clip. I keep the preset half as it is under a name that says only that. The STATE expectation with "PRESET1" stays untouched, because the other fields, "10", "5", "2" and the zeros, probably depend on how the fixture defines preset 1. I do not know what they would be for another preset.

The replay half becomes its own test with pre and post as parameters. The expected begin is retrieval.AddSeconds(-preEvent), the expected end is retrieval.AddSeconds(postEvent), and the slider maximum is preEvent + postEvent. For (30, 60) these give 8:59:30, 9:01:00 and 90, the same values the old literals held. Retrieval is built with DateTimeKind.Utc, while the old literals had no kind. DateTime equality compares only ticks, so the computed values match exactly what the literals matched. For (5, 300) the new lines expect 8:59:55 to 9:05:00 and 305. Under the new lines a swap bug would give 8:55:00 to 9:00:05 and still 305, so the begin and end checks are what catch it. Each case builds its own PelcoVideo inside the test, and the Ui.Run and using structure is kept.

For the recorder test, the post-record time becomes a parameter with cases 1, 2 and 3. The accepted span becomes InRange(postRecordTime, postRecordTime + 1), which keeps the same one second of slack as before: 1 gives 1 to 2, and 3 gives 3 to 4. The comment above it describes the slack in general terms and keeps the 1-second example. The recording count taken before the call still guards against recordings left on the shared recorder by earlier cases. That matters more now, because the same test adds up to three recordings for "uuid:cam-dock" in one run.

PostRecordTime.Value was given the int literal 1. So an int parameter should assign the same way whether Value is an int or a wider numeric type, though that still has to be confirmed where CameraModel is defined. Three cases each wait for real recording time, so this test now takes a few seconds longer.

The TheGotoPresetEditor test still creates its editors against "Yard", which starts a connection attempt. The new fraction test does not wait for that attempt, just as the old 12.7 block did not. It only reads PresetId and ToXml, which do not depend on the PTZ result.

The licence dialog test and the Click helper stay exactly as they are. The trial period, the activation dialogs and the refusals they check are licensing behaviour and are not part of this work.

The edge cases to watch are the cast from double to decimal, the parameter types that cross into CameraModel and GeneratePresetActionXml, and the fact that the same names appear in several tests. GeneratePresetActionXml was called with the int literals 4, 6 and 1, so an int parameter fits. For every case, the tests should pin down that values come back unchanged through XML, that the replay window and slider follow pre and post separately, that the recorded span follows the post-record time, and that every unknown or incomplete action gives null.

@@ -15,23 +15,41 @@
 {
     public class ActionAndLicenceTests
     {
-        [Test]
-        public void ActionsGoToXmlAndBackAndOnlyKnownCompleteOnesAreMade()
+        // Pre and post differ in the last case so that swapping them on the way through XML fails.
+        [TestCase(10, 20)]
+        [TestCase(1, 1)]
+        [TestCase(300, 45)]
+        public void ClipActionsGoToXmlAndBack(int preEvent, int postEvent)
         {
             DateTime retrieval = new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc);
             // The clip action is written to XML and parsed back through the factory, so the cast
             // also checks that the factory builds the clip type from the action's XML.
-            DisplayVideoClipAction clip = (DisplayVideoClipAction)VideoActionBase.CreateFromXML(new DisplayVideoClipAction(retrieval, 10, 20).ToXml().ToString());
-            Assert.That(new object[] { clip.RetrievalTime, clip.PreEvent, clip.PostEvent }, Is.EqualTo(new object[] { retrieval, 10, 20 }));
-            GotoPresetAction preset = (GotoPresetAction)VideoActionBase.CreateFromXML(GotoPresetAction.GeneratePresetActionXml(4));
-            Assert.That(preset.PresetId, Is.EqualTo(4));
-            // These four elements either lack the fields their type needs or carry the type number
-            // 99, and the factory is expected to give null for each of them rather than a partly
-            // filled action.
-            Assert.That(VideoActionBase.CreateFromXML("<action><actiontype>3</actiontype></action>"), Is.Null);
-            Assert.That(VideoActionBase.CreateFromXML("<action><actiontype>99</actiontype><presetid>1</presetid></action>"), Is.Null);
-            Assert.That(VideoActionBase.CreateFromXML("<action><actiontype>4</actiontype></action>"), Is.Null);
-            Assert.That(VideoActionBase.CreateFromXML("<action><actiontype>2</actiontype></action>"), Is.Null);
+            DisplayVideoClipAction clip = (DisplayVideoClipAction)VideoActionBase.CreateFromXML(new DisplayVideoClipAction(retrieval, preEvent, postEvent).ToXml().ToString());
+            Assert.That(new object[] { clip.RetrievalTime, clip.PreEvent, clip.PostEvent }, Is.EqualTo(new object[] { retrieval, preEvent, postEvent }));
+        }
+
+        // Preset 99 is kept apart from the unknown action type 99 used in the refusal cases below.
+        [TestCase(1)]
+        [TestCase(4)]
+        [TestCase(99)]
+        public void PresetActionsGoToXmlAndBack(int presetId)
+        {
+            GotoPresetAction preset = (GotoPresetAction)VideoActionBase.CreateFromXML(GotoPresetAction.GeneratePresetActionXml(presetId));
+            Assert.That(preset.PresetId, Is.EqualTo(presetId));
+        }
+
+        // Each of these elements either lacks the fields its type needs or carries a type number
+        // the factory does not know, such as 99 or -1, and the factory is expected to give null
+        // for each of them rather than a partly filled action.
+        [TestCase("<action><actiontype>3</actiontype></action>")]
+        [TestCase("<action><actiontype>99</actiontype><presetid>1</presetid></action>")]
+        [TestCase("<action><actiontype>4</actiontype></action>")]
+        [TestCase("<action><actiontype>2</actiontype></action>")]
+        [TestCase("<action><actiontype>99</actiontype></action>")]
+        [TestCase("<action><actiontype>-1</actiontype><presetid>1</presetid></action>")]
+        public void OnlyKnownCompleteActionsAreMade(string xml)
+        {
+            Assert.That(VideoActionBase.CreateFromXML(xml), Is.Null);
         }
 
         [Test]
@@ -48,45 +66,68 @@
                 // always be opposite once connecting has ended.
                 Assert.That(new[] { editor.IsConnectionProgress, editor.IsPtzCamera, editor.IsNotPtzCamera }, Is.EqualTo(new[] { false, camera == "Yard", camera != "Yard" }));
                 Assert.That(editor.PresetId, Is.EqualTo(6m));
+                // The editor writes back the preset it was given, unchanged.
+                Assert.That(editor.ToXml.Root.Element("presetid").Value, Is.EqualTo("6"));
             }
-            GotoPresetConfigViewModel added = plugin.CreateGotoPresetConfigViewModel(null, PelcoPluginTests.CameraXml("Yard"));
-            added.PresetId = 12.7m;
-            // A preset of 12.7 is written as "12", so the fraction is dropped rather than rounded
-            // up to 13.
-            Assert.That(added.ToXml.Root.Element("presetid").Value, Is.EqualTo("12"));
+        }
+
+        // A preset of 12.7 is written as "12", so the fraction is dropped rather than rounded up
+        // to 13, and the written XML must come back through the factory as that same preset.
+        [TestCase(12.7, "12")]
+        [TestCase(3.99, "3")]
+        [TestCase(1.5, "1")]
+        [TestCase(12.0, "12")]
+        public void TheGotoPresetEditorDropsTheFractionAndWritesAWorkingAction(double presetId, string written)
+        {
+            GotoPresetConfigViewModel added = new PelcoVideo(null, null).CreateGotoPresetConfigViewModel(null, PelcoPluginTests.CameraXml("Yard"));
+            added.PresetId = (decimal)presetId;
+            Assert.That(added.ToXml.Root.Element("presetid").Value, Is.EqualTo(written));
+            GotoPresetAction parsed = (GotoPresetAction)VideoActionBase.CreateFromXML(added.ToXml.ToString());
+            Assert.That(parsed.PresetId, Is.EqualTo(int.Parse(written)));
         }
 
         [Test]
-        public void RunningActionsMovesToThePresetAndReplaysTheClipAroundTheRetrievalTime()
+        public void RunningAPresetActionMovesTheCameraToThePreset()
         {
             PelcoVideo plugin = new PelcoVideo(null, null);
             Assert.That(plugin.RunAction(GotoPresetAction.GeneratePresetActionXml(1).ToString(), PelcoPluginTests.CameraXml("Lobby Camera")), Is.Null);
             // Skip(1) drops the status field of the STATE reply, and the last field must show
             // preset 1 after the action has run.
             Assert.That(CameraSystemFixture.Ask(CameraSystemFixture.LobbyPort, "STATE").Skip(1).ToArray(), Is.EqualTo(new[] { "10", "5", "2", "0", "0", "0", "PRESET1" }));
-
+        }
+
+        // With pre seconds before and post seconds after the retrieval time, the replay starts pre
+        // seconds earlier, ends post seconds later, and the slider spans pre + post seconds; 30
+        // and 60 give 8:59:30 to 9:01:00 and a slider of 90. Pre and post differ in every case, so
+        // swapping them moves the begin and end times even where the slider sum stays the same.
+        [TestCase(30, 60)]
+        [TestCase(10, 20)]
+        [TestCase(120, 15)]
+        [TestCase(5, 300)]
+        public void RunningAClipActionReplaysAroundTheRetrievalTime(int preEvent, int postEvent)
+        {
+            PelcoVideo plugin = new PelcoVideo(null, null);
             Ui.Run(form =>
             {
                 DateTime retrieval = new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc);
-                string action = new DisplayVideoClipAction(retrieval, 30, 60).ToXml().ToString();
+                string action = new DisplayVideoClipAction(retrieval, preEvent, postEvent).ToXml().ToString();
                 using (ReplayVideoViewModel clip = plugin.RunAction(action, PelcoPluginTests.CameraXml("Lobby Camera")))
                 {
                     Ui.Play(clip.VideoControlViewModel);
                     CameraModel camera = clip.VideoControlViewModel.CameraModel;
-                    // With 30 seconds before and 60 after the retrieval time, the replay starts 30
-                    // seconds earlier and ends one minute later, and the slider spans 30 + 60 = 90
-                    // seconds.
-                    Assert.That(new[] { camera.ReplayBeginTime, camera.ReplayEndTime }, Is.EqualTo(new[] { new DateTime(2026, 12, 1, 8, 59, 30), new DateTime(2026, 12, 1, 9, 1, 0) }));
-                    Assert.That(clip.SliderTimeMaximum, Is.EqualTo(90));
+                    Assert.That(new[] { camera.ReplayBeginTime, camera.ReplayEndTime }, Is.EqualTo(new[] { retrieval.AddSeconds(-preEvent), retrieval.AddSeconds(postEvent) }));
+                    Assert.That(clip.SliderTimeMaximum, Is.EqualTo(preEvent + postEvent));
                 }
             });
         }
 
-        [Test]
-        public void CreatingAClipRecordsThePostRecordTimeOnTheRecorder()
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void CreatingAClipRecordsThePostRecordTimeOnTheRecorder(int postRecordTime)
         {
             CameraModel camera = CameraModel.Parse(PelcoPluginTests.CameraXml("Loading Dock"));
-            camera.PostRecordTime.Value = 1;
+            camera.PostRecordTime.Value = postRecordTime;
             // Counting the recordings first keeps the check valid whatever earlier tests left on
             // the shared recorder.
             int before = CameraSystemFixture.Ask(CameraSystemFixture.RecorderPort, "RECORDINGS", "uuid:cam-dock").Length;
@@ -94,9 +135,9 @@
             string[] recordings = CameraSystemFixture.Ask(CameraSystemFixture.RecorderPort, "RECORDINGS", "uuid:cam-dock");
             Assert.That(recordings.Length, Is.EqualTo(before + 1));
             string[] range = recordings.Last().Split('/');
-            // Each entry is "start/end"; with a post-record time of 1 second, the span is allowed
-            // to be 1 to 2 seconds for timing slack.
-            Assert.That((DateTime.Parse(range[1]) - DateTime.Parse(range[0])).TotalSeconds, Is.InRange(1, 2));
+            // Each entry is "start/end"; the span is allowed to be the post-record time up to one
+            // second more for timing slack, so a post-record time of 1 second gives 1 to 2 seconds.
+            Assert.That((DateTime.Parse(range[1]) - DateTime.Parse(range[0])).TotalSeconds, Is.InRange(postRecordTime, postRecordTime + 1));
         }
 
         /// <summary>
